When a non-boss enemy or item drifts into the "Death" trigger, it goes back to the pool without running DeathEffect. That part is correct, since escaping should pay no rewards. The problem is that nothing is told it left. Code that counts living spawns through OnDeathEvent never hears about it. Those listeners also stay attached to the pooled object, so they can fire during a later, unrelated life.

We want escapes reported separately from deaths, for objects that were still alive when they left. Each life's listeners should end when that life ends, however it ends.

Today there are two ways an object leaves play. DeathEffect calls OnDeath, which fires OnDeathEvent with the definition's ID and then clears it. The other route is OnTriggerEnter2D: when a non-boss touches the "Death" trigger, it calls KillEnemy directly. That route fires no event and clears nothing. KillEnemy sets the Dead state, pools any UI elements and hands the object to Game.PoolEnemy.

Skipping DeathEffect there is deliberate, and the doc comment says so: no rewards and no OnDeath event. That should stay. A player should not get XP, gold, kill stats or quest progress because a monster walked off the bottom of the screen.

The trouble is on the listener side. Game hooks a spawned ooze with `OnDeathEvent += (int id) => { --NumAlive; }`. If that ooze escapes, the decrement never runs, so the live count stays one too high. The lambda also stays on the object. When the pool hands it out again and Game adds a fresh listener with +=, the stale one is still attached. The next kill of that reused object then decrements twice. So one escape causes two errors: the first life is never counted out, and a later life is counted out twice.

I could route the death trigger through DeathEffect with wasDeathBox set to true, since that parameter already exists. It skips rewards and stats. However, it still plays splats and particles, still rolls spawn-on-death, and still fires OnDeathEvent. That would make an escape look like a kill to every listener and would visibly change what happens at the screen edge. Instead I want a separate escape notification: a public `OnEscapeEvent` of the same `System.Action<int>` shape, raised by a virtual `OnEscape` that subclasses such as Enemy can override in the same way they override OnDeath. Listeners that care about "no longer alive" can subscribe to both events. Listeners that care only about kills keep the meaning they have now.

Clearing has to work in both directions. OnEscape fires OnEscapeEvent and then nulls both OnEscapeEvent and OnDeathEvent, so nothing from this life survives into the next. OnDeath likewise nulls OnEscapeEvent next to the OnDeathEvent it already clears. Its comment grows to explain the carry-over reason as well as the double-notify reason. The trigger's doc comment also gets one clause noting that a living object fires OnEscape before it is pooled.

The escape only fires when isAlive is true. Objects with a death sprite stay in the scene after DeathEffect and keep drifting down in Tick with isAlive false, so they can later reach the death trigger too. They have already reported through OnDeath, and reporting again as an escape would be wrong. Items that reach the trigger alive count as escapes, which matches the existing condition: it excludes only bosses. I leave isAlive itself untouched on this path. KillEnemy's summary promises that, and Init resets the field on reuse anyway. Bosses never take this path, so nothing changes for BossController. The reward path in DeathEffect is not touched.

Two examples. First, an ooze spawned with NumAlive at 3 that walks into the death box. Today NumAlive stays 3 and the lambda stays on the pooled object. With the change, OnDeathEvent is nulled, and a caller that also subscribes `OnEscapeEvent` to the decrement sees NumAlive go to 2. Second, a death-sprite enemy killed by the player and then scrolled into the box. Today OnDeath fires once and the trigger just pools it. With the change, that is still all that happens, because isAlive is already false.

A test should cover several cases. A live non-boss entering a "Death"-tagged collider invokes the escape listener exactly once with the definition's ID and never invokes the death listener. After that, both delegates are null. An object killed through DeathEffect and then sent into the trigger fires no escape. A boss entering the trigger fires nothing and is not pooled. Finally, reusing the pooled object through Init and killing it calls only the listeners added for the new life.

@@ -83,6 +83,12 @@
 	#region Event handling
 	[System.NonSerialized]
 	public System.Action<int> OnDeathEvent;
+	/// <summary>
+	/// Fired with the definition's ID when a living object leaves play through the "Death" trigger
+	/// without dying. No rewards are paid and OnDeathEvent is not fired for it.
+	/// </summary>
+	[System.NonSerialized]
+	public System.Action<int> OnEscapeEvent;
 
 	/// <summary>
 	/// DeathEffect calls this before clearing isAlive, so overrides still see the object as alive.
@@ -93,7 +99,23 @@
 			Game.HandleLootDrop(definition);
 		if(OnDeathEvent != null)
 			OnDeathEvent(definition.GetID());
-		// Cleared after firing so a second OnDeath call does not notify listeners twice.
+		// Both are cleared after firing so a second OnDeath call does not notify listeners twice
+		// and no listener carries over to the pooled object's next life.
+		OnDeathEvent = null;
+		OnEscapeEvent = null;
+	}
+
+	/// <summary>
+	/// Called when a living object leaves play through the "Death" trigger instead of dying. It
+	/// pays no rewards and does not fire OnDeathEvent.
+	/// </summary>
+	public virtual void OnEscape()
+	{
+		if(OnEscapeEvent != null)
+			OnEscapeEvent(definition.GetID());
+		// Cleared for the same reasons as in OnDeath; dropping the death listeners here also stops
+		// them firing when the pooled object is reused and later killed.
+		OnEscapeEvent = null;
 		OnDeathEvent = null;
 	}
 
@@ -518,12 +540,19 @@
 
 	/// <summary>
 	/// Touching the "Death" trigger pools a non-boss without DeathEffect, so no rewards or OnDeath
-	/// event. A player touching an item runs the full DeathEffect with its rewards.
+	/// event; a living one fires OnEscape first. A player touching an item runs the full
+	/// DeathEffect with its rewards.
 	/// </summary>
 	public void OnTriggerEnter2D(Collider2D col)
 	{
 		if(col.CompareTag("Death") && !definition.IsBoss())
+		{
+			// Objects that already died, such as death sprites, reported through OnDeath and
+			// stay silent here.
+			if(isAlive)
+				OnEscape();
 			KillEnemy();
+		}
 
 		else if(col.CompareTag("Player") && definition.GetSpawnType() == E.SpawnTypes.Item)
 		{
